Every blast of a bomb boss spawns the same explosion, although the blast count already drives the indicator and the explosion sound. We want to be able to give individual blasts their own explosion effect, so a later blast can look stronger than the first. Bombs that set nothing extra, and blasts without an effect of their own, must keep the explosion they have today.

Boom raises boomCount, refreshes the indicator through UpdateText and then instantiates boomExpEffect under the grandparent transform. The comment above the increment says the new count feeds the indicator and the explosion sound, so those two can already differ from blast to blast. The visual cannot: there is one prefab field and Boom reads it unconditionally. The only way to vary it now is for some other script to swap boomExpEffect before each call, which puts knowledge of the bomb's stages in the wrong place.

I want an optional array of prefabs beside the existing field, with boomExpEffect as the fallback. Turning boomExpEffect itself into an array would be shorter to read, but it would lose the reference already serialized on existing prefabs and break any script that assigns the field. Scaling the single effect by boomCount is another route, yet it only gives a bigger copy of the same explosion and would probably affect whatever the NetBehavior inside it covers. Separate prefabs leave that choice to whoever sets up the bomb.

The indexing needs a decision, because countObj is indexed by the count itself, and the first Boom shows countObj[1]. For explosions there is no blast zero, so an entry at index 0 would be dead if I copied that scheme. I make index 0 the first blast and read boomCount - 1, and I say so both at the field and at the increment, since the two arrays differ by one. Take two entries, the first left empty and the second set to a large explosion. With boomCount at 0, Boom raises it to 1, reads index 0, finds nothing and uses boomExpEffect, as now. The next call raises it to 2 and reads index 1, so the large explosion appears where the present line would spawn boomExpEffect again. A third call reads index 2, which is past the end, and falls back.

boomCount is a public field, so another script can set it below zero. After the increment the index could then be negative, and I check the lower bound as well as the length. The array may also be null when the component is added from code, so that case falls back too. For an empty slot I compare with != null and avoid ??, because Unity's own comparison also treats unassigned and destroyed objects as null.

Position, parent and the NetBehavior lookup stay shared by all explosions, so each prefab placed in the array needs a NetBehavior in it or in a child, just as boomExpEffect does. The header gives 2.5 s as the effect's lifetime; I leave that alone, so longer animations would be cut off there. The header also names boomExpEffect as the thing instantiated, which stops being the whole truth and needs rewording. A test should pin the null array, the empty slot, the filled slot and a count past the end, checking which prefab gets spawned each time.

@@ -1,6 +1,7 @@
 /*
  * Tracks a bomb object's blast count and spawns its explosion. Each Boom increments boomCount,
- * shows the matching countObj indicator, and instantiates boomExpEffect at this position under the
+ * shows the matching countObj indicator, and instantiates an explosion at this position: the blast's
+ * own entry in boomExpEffectByBlast, or boomExpEffect when it has none. It is parented under the
  * grandparent transform. It then copies gv, thisGunType and bulletId onto the NetBehavior inside
  * that effect and removes the effect after 2.5 s. Sounds go through FishSfxController and play
  * only when isOwnGun is set. Destroy plays a destroy sound first. Camera shaking goes through a
@@ -20,6 +21,11 @@
         public int boomCount;
 
         public GameObject boomExpEffect;
+
+        // Optional explosions for single blasts. Index 0 is the first Boom, unlike countObj, which
+        // is indexed by boomCount itself. A blast without an entry here uses boomExpEffect. Each
+        // prefab needs a NetBehavior on it or on a child, as boomExpEffect does.
+        public GameObject[] boomExpEffectByBlast;
 
         public bool isOwnGun;
 
@@ -46,17 +52,31 @@
             }
         }
 
+        // Returns the explosion prefab for the blast boomCount now stands at. Falls back to
+        // boomExpEffect when the count is outside the array or its slot is left empty.
+        private GameObject GetBlastEffect() {
+            int blastIndex = boomCount - 1;
+            if (boomExpEffectByBlast != null && blastIndex >= 0 && blastIndex < boomExpEffectByBlast.Length) {
+                GameObject blastEffect = boomExpEffectByBlast[blastIndex];
+                if (blastEffect != null) {
+                    return blastEffect;
+                }
+            }
+            return boomExpEffect;
+        }
+
         [ContextMenu("Boom")]
         public void Boom() {
-            // The count rises before the indicator and explosion sound use it, so the first Boom
-            // shows countObj[1] and passes 1 to the sound.
+            // The count rises before the indicator, explosion effect and explosion sound use it, so
+            // the first Boom shows countObj[1], looks up boomExpEffectByBlast[0] and passes 1 to the
+            // sound.
             boomCount++;
 
             UpdateText();
 
             // Requires this object to have a parent and a grandparent; the effect is parented to
             // the grandparent.
-            GameObject boomEffect = Object.Instantiate(boomExpEffect, gameObject.transform.parent.parent);
+            GameObject boomEffect = Object.Instantiate(GetBlastEffect(), gameObject.transform.parent.parent);
             boomEffect.transform.position = transform.position;
 
             NetBehavior net = boomEffect.GetComponentInChildren<NetBehavior>();
